A Lua macro command forces one calling style on all its sub-commands: every entry gets the macro's own isSelf value. A macro therefore cannot mix commands written as Lua methods with commands written as plain functions, and reusing one of the other style means rewriting it.

Let an entry state its style with a boolean `isSelf` field in its own table, for simple and nested macro entries alike. Entries without the field must behave as today. A value that is not a boolean should be reported as an error, and the macro's style used. A table that already carries a boolean `isSelf` will now be governed by it.

The loop over the sub-command tables creates either a nested LuaMacroCommand or a LuaSimpleCommand for each entry, and both constructors receive the isSelf field of the enclosing macro. Per its own comment, that flag decides whether Lua functions are called with the command table as first argument. So a property of how one Lua table is written is settled by whoever builds the outermost macro, and it holds for everything beneath it.

That is awkward because the two styles are not interchangeable. A function written with a colon expects its table first; a function written with a dot does not. If a macro with isSelf false includes a command written with colons, that command's self is not its table. In the opposite case the plain function gets a table where it probably expects the notification. The author's only way out is to rewrite the command, and that breaks any other macro that uses it in its present style.

The entry's own table is the natural place for the answer, since the table's author knows how its functions are declared. I will read an optional boolean field there and call it isSelf, the word the C# side already uses. The alternative is to have InitializeMacroCommand return pairs of table and flag, but that changes the shape of the list that existing scripts return and makes every macro repeat a fact about the command. Another constructor parameter would not help either, because the constructor knows nothing about individual entries.

Take a macro built with isSelf false whose list holds two tables, A without the field and B with isSelf = true. Today A and B are both constructed with false. Afterwards A is still constructed with false, since its lookup gives null and the macro's value is used, while B is constructed with true. With a macro built with true and an entry that says isSelf = false, the present code passes true and the new code passes false. That second case is why I have to test for the field's presence and not merely its truth: false is a real answer, distinct from a missing one.

Nested macros need no handling of their own. The resolved value goes into the nested LuaMacroCommand constructor, so it becomes that macro's isSelf and in turn the default for its children. If B above is a macro, its entries start from true, and any of them can still say otherwise. The style thus follows the nearest table that states it, which seems the least surprising rule.

The outermost table is different. Its flag is an explicit constructor argument, and LuaHelper passes one along when it registers the command with the facade. I will leave that argument in charge and read the field only on entries, so the constructor keeps its signature and its meaning. A field on the outermost table has no effect, and the comments should speak of sub-commands so nobody expects one.

A field of another type needs a decision. In Lua, isSelf = 1 looks true, and someone will write it. Guessing at truthiness would hide the slip, and throwing would stop the whole macro from being built. I will log an error through UnityEngine.Debug.LogError and fall back to the macro's value. The message gives the entry's position counted from one, as Lua counts, so a bad second entry is reported as number 2. The one compatibility risk is a table that already has a boolean isSelf for its own purposes; it will start to steer the call style. That is inherent in the feature, and the name makes a conflicting meaning unlikely.

The value is resolved once per entry, outside the factory lambdas, into a local declared inside the loop body. Each lambda therefore captures its own copy, just as it already does with subCommandTable, and the factory still builds a fresh command on every call. Resolving inside the lambdas would repeat the lookup and the possible error each time a sub-command is created. I do the lookup after func1 is fetched, so an entry that is not a table still fails at the same call as now.

Tests should pin down the four combinations of macro flag and boolean field, plus the missing field under both macro flags. Beyond those, one nested macro that overrides the flag should have a child without the field that follows the nested value, and one entry with isSelf = 1 should log the error and take the macro's value. The lookup uses the string indexer of LuaTable, which probably honours metatables; whether a field inherited from a base command table is picked up that way still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a PureMVC macro command whose sub-commands are described by a Lua table. The table's
  * InitializeMacroCommand function returns a list of command tables. Each entry that has its own
  * InitializeMacroCommand becomes a nested LuaMacroCommand, and any other entry becomes a
- * LuaSimpleCommand, with both receiving the same isSelf flag.
+ * LuaSimpleCommand. Both receive the isSelf flag of this macro command, unless the entry's own table
+ * holds a boolean "isSelf" field, which then takes its place. A nested macro command hands the flag
+ * it received on to its own entries in the same way.
  */
 using LuaInterface;
 using PureMVC.Interfaces;
@@ -13,9 +15,16 @@
     {
 		/// <summary>
 		/// When true, Lua functions are called with the command table as their first argument, as
-		/// Lua methods.
+		/// Lua methods. Sub-commands take over this value unless their own table says otherwise.
 		/// </summary>
 		private bool isSelf;
+
+		/// <summary>
+		/// Name of the optional boolean field with which a sub-command table states its own calling
+		/// style.
+		/// </summary>
+		private const string IsSelfField = "isSelf";
+
         private LuaTable commandTable;
 
         public LuaMacroCommand(LuaTable commandTable, bool isSelf = false)
@@ -60,24 +69,50 @@
                     LuaTable subCommandTable = commandTableList[i] as LuaTable;
 
                     var func1 = subCommandTable.GetLuaFunction("InitializeMacroCommand");
+
+                    // Resolved once per entry, so that the factories below only capture the result.
+                    bool subIsSelf = ResolveIsSelf(subCommandTable, i + 1);
                     if (func1 != null)
                     {
                         // The factory builds a fresh command from the captured table each time it
                         // is invoked.
                         AddSubCommand(() => 
                         {
-							return new LuaMacroCommand(subCommandTable, isSelf);
+							return new LuaMacroCommand(subCommandTable, subIsSelf);
                         });
                     }
                     else
                     {
                         AddSubCommand(() => 
                         {
-							return new LuaSimpleCommand(subCommandTable, isSelf);
+							return new LuaSimpleCommand(subCommandTable, subIsSelf);
                         });
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Decides the calling style of one sub-command. A boolean "isSelf" field in its table wins,
+        /// and without that field the style of this macro command applies.
+        /// </summary>
+        /// <param name="subCommandTable">The table that describes the sub-command.</param>
+        /// <param name="position">Position in the Lua list, counted from one.</param>
+        private bool ResolveIsSelf(LuaTable subCommandTable, int position)
+        {
+            object value = subCommandTable[IsSelfField];
+            if (value == null)
+            {
+                return isSelf;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            UnityEngine.Debug.LogError("[ERROR] Field \"" + IsSelfField + "\" of sub-command " + position + " must be a boolean. The value of the macro command is used.");
+            return isSelf;
+        }
     }
 }
